The memory warning for oversized textures only looks at a material's main texture. A material with a small diffuse and a 4096x4096 normal, occlusion, emission or metallic map gets no size note, although the export is expected to carry that map too. Please give each such oversized map its own size note that names the slot it sits in, placed right after the main texture's note. Maps the export is not expected to use should stay silent, and a texture used in several slots should be mentioned once. The existing main texture note and the 2048 limit stay as they are.

The size check in AddNotes compares info.MainTextureWidth and info.MainTextureHeight with MAX_TEXTURE_SIZE and adds one note about the diffuse. That is the only texture it measures. The other maps that CollectExpectedTextures treats as part of the export, namely the normal, occlusion, emission, metallic and specular gloss maps, never reach that comparison. A creator who shrinks the diffuse and leaves a huge normal map in place is told nothing, although the memory concern in the note's wording applies to that map just as much.

The knowledge I need already exists, but in a shape I cannot use directly. CollectExpectedTextures decides which slots count: the first declared main texture property, _BumpMap only when _NORMALMAP or _BUMPMAP is enabled, _OcclusionMap always, _EmissionMap only when IsEmissionExported agrees, and the two gloss maps only when the shader is not exported as unlit and the material has metallic-roughness properties. It mixes those decisions with putting textures into a set, so the slot name is gone by the time anyone sees the result.

So I separate the two concerns. GetExpectedTextureProperties makes the same decisions in the same order and returns property names, and CollectExpectedTextures becomes a loop that passes each name to AddTexture. The textures that end up in the set are the same ones, because each AddTexture call that would have run still runs with the same property name. The early returns for unlit shaders and for missing metallic-roughness properties still skip exactly the two gloss maps, since the list returned at that point already holds everything gathered before them.

One alternative is to call CollectExpectedTextures from the notes with a temporary set and measure whatever lands in it. That is shorter, but the note could then only give the texture's asset name, and a HashSet makes no promise about enumeration order, so the order of notes would rest on an implementation detail. Another is to hard-code a second list of slots beside the notes. That would duplicate the keyword, emission and unlit rules, and the two lists would sooner or later disagree about what the export carries. With names in a list, the slot can be quoted and the order is fixed.

The new AddOtherTextureSizeNotes seeds a set with the main texture and walks the expected properties. Empty slots are skipped, a texture already in the set is skipped, and anything larger than MAX_TEXTURE_SIZE on either side gets a note. Seeding with the main texture does two jobs: the main slot, which comes first in the list, is not reported a second time, and a main texture reused as an emission map does not trigger another warning. If there is no main texture the seed is null, which a HashSet accepts, and the main slot is passed over because it is empty.

Take a material with a 1024x1024 diffuse and a 4096x4096 texture in _BumpMap, with _NORMALMAP enabled. Today 1024 is not greater than 2048, so no size note appears at all. Afterwards the material gets "This uses a 4096x4096 texture in _BumpMap, which may increase the memory requirements of the client computer (up to 2048x2048 suggested)." If both normal keywords are off, _BumpMap is not an expected slot, so no size note is added, and the existing note about normal mapping not being enabled covers that case.

Now take a 4096x4096 diffuse that is also assigned to _EmissionMap. The present lines give one diffuse size note, and the new lines give that same single note, because the shared texture is already in the set. When one large packed texture sits in both _OcclusionMap and _MetallicGlossMap, the note names _OcclusionMap, since that slot is gathered first. I prefer one note per texture over one per slot, because memory is spent on the texture and not on the reference to it.

The limit keeps its meaning. The comparison stays strict, so 2048x2048 passes and 4096x1024 does not, and the new check uses the same constant. The comments that speak only of the main texture have to follow: the one on MAX_TEXTURE_SIZE, the one on the default width and height, and the order of notes described above AddNotes.

As for callers, the converter and the exporter both go through this analysis and will probably carry the longer note list along without trouble, though whether anything depends on the number of notes still has to be checked. The texture limiter reads only AlphaMode from the result, which this does not touch.

A test should pin the enabled 4096x4096 normal map with a small diffuse, the same map with both keywords off, a texture shared between two slots, and a 2048x2048 occlusion map that stays silent. It should also check an oversized gloss map on an unlit-exported shader, which must add nothing, and that the diffuse note keeps its text and comes before the new ones.

@@ -38,8 +38,8 @@
         readonly string[] _alphaCutoffPropertyNames = { "_Cutoff", "_AlphaCutoff", "_CUTOFF" };
 
         /// <summary>
-        /// Upper bound for either main texture side before a memory note is added. For example,
-        /// 4096x1024 triggers the note and 2048x2048 does not.
+        /// Upper bound for either side of an expected texture before a memory note is added. For
+        /// example, 4096x1024 triggers the note and 2048x2048 does not.
         /// </summary>
         const int MAX_TEXTURE_SIZE = 2048;
 
@@ -188,35 +188,50 @@
         }
 
         /// <summary>
-        /// Adds only the textures the export is expected to carry. The main texture and occlusion
-        /// map are always considered, the normal map only with a normal keyword, and the emission
-        /// map only when emission counts as exported. The metallic and specular gloss maps are
-        /// skipped for unlit exports and for materials lacking metallic-roughness properties.
+        /// Adds only the textures the export is expected to carry.
         /// </summary>
         void CollectExpectedTextures(UnityEngine.Material material, System.Collections.Generic.HashSet<UnityEngine.Texture> textures)
         {
+            System.Collections.Generic.List<string> propertyNames = GetExpectedTextureProperties(material);
+
+            for (int propertyIndex = 0; propertyIndex < propertyNames.Count; propertyIndex++)
+                AddTexture(material, propertyNames[propertyIndex], textures);
+        }
+
+        /// <summary>
+        /// Lists the texture properties the export is expected to read, main texture first. The
+        /// main texture and occlusion map are always considered, the normal map only with a normal
+        /// keyword, and the emission map only when emission counts as exported. The metallic and
+        /// specular gloss maps are skipped for unlit exports and for materials lacking
+        /// metallic-roughness properties. A listed property may be undeclared or empty.
+        /// </summary>
+        System.Collections.Generic.List<string> GetExpectedTextureProperties(UnityEngine.Material material)
+        {
+            System.Collections.Generic.List<string> propertyNames = new System.Collections.Generic.List<string>();
             string mainTextureProperty = System.Linq.Enumerable.FirstOrDefault(_mainTexturePropertyNames, material.HasProperty);
 
             if (mainTextureProperty != null)
-                AddTexture(material, mainTextureProperty, textures);
+                propertyNames.Add(mainTextureProperty);
 
             if (material.IsKeywordEnabled("_NORMALMAP") || material.IsKeywordEnabled("_BUMPMAP"))
-                AddTexture(material, "_BumpMap", textures);
-
-            AddTexture(material, "_OcclusionMap", textures);
+                propertyNames.Add("_BumpMap");
+
+            propertyNames.Add("_OcclusionMap");
 
             if (IsEmissionExported(material))
-                AddTexture(material, "_EmissionMap", textures);
+                propertyNames.Add("_EmissionMap");
 
             // A null shader yields an empty name here, which is never treated as unlit.
             if (IsExportedAsUnlit(material.shader != null ? material.shader.name : string.Empty))
-                return;
+                return propertyNames;
 
             if (!HasMetallicRoughnessProperties(material))
-                return;
-
-            AddTexture(material, "_MetallicGlossMap", textures);
-            AddTexture(material, "_SpecGlossMap", textures);
+                return propertyNames;
+
+            propertyNames.Add("_MetallicGlossMap");
+            propertyNames.Add("_SpecGlossMap");
+
+            return propertyNames;
         }
 
         /// <summary>
@@ -345,7 +360,7 @@
             };
 
             // Width and height stay at their defaults when no main texture is assigned, so the
-            // size note in AddNotes does not fire.
+            // main texture size note in AddNotes does not fire.
             UnityEngine.Texture mainTexture = info.MainTexturePropertyName != null ? material.GetTexture(info.MainTexturePropertyName) : null;
             if (mainTexture != null)
             {
@@ -412,7 +427,7 @@
 
         /// <summary>
         /// Notes are appended in a fixed order: unlit export, support level, render queue, diffuse,
-        /// texture size, normal map, emission and transparency.
+        /// main texture size, other texture sizes, normal map, emission and transparency.
         /// </summary>
         void AddNotes(GlbMaterialInfo info, UnityEngine.Material material, UnityEngine.Texture mainTexture)
         {
@@ -459,6 +474,8 @@
             if (info.MainTextureWidth > MAX_TEXTURE_SIZE || info.MainTextureHeight > MAX_TEXTURE_SIZE)
                 info.Notes.Add(string.Format("This uses a {0}x{1} diffuse, which may increase the memory requirements of the client computer (up to {2}x{2} suggested).", info.MainTextureWidth, info.MainTextureHeight, MAX_TEXTURE_SIZE));
 
+            AddOtherTextureSizeNotes(info, material, mainTexture);
+
             if (HasTexture(material, "_BumpMap") && !material.IsKeywordEnabled("_NORMALMAP") && !material.IsKeywordEnabled("_BUMPMAP"))
                 info.Notes.Add("This material has a normal map, but normal mapping is not enabled, so the normal map may not be used.");
 
@@ -469,6 +486,33 @@
                 info.Notes.Add("The substance has a transparent texture, so hair and accessory comb processing may not work properly.");
         }
 
+        /// <summary>
+        /// Adds a size note for each oversized expected texture other than the main one. A texture
+        /// used in several slots is noted once, under the first slot that holds it.
+        /// </summary>
+        void AddOtherTextureSizeNotes(GlbMaterialInfo info, UnityEngine.Material material, UnityEngine.Texture mainTexture)
+        {
+            // Starts with the main texture, which has its own note in AddNotes.
+            System.Collections.Generic.HashSet<UnityEngine.Texture> checkedTextures = new System.Collections.Generic.HashSet<UnityEngine.Texture> { mainTexture };
+            System.Collections.Generic.List<string> propertyNames = GetExpectedTextureProperties(material);
+
+            for (int propertyIndex = 0; propertyIndex < propertyNames.Count; propertyIndex++)
+            {
+                string propertyName = propertyNames[propertyIndex];
+
+                if (!HasTexture(material, propertyName))
+                    continue;
+
+                UnityEngine.Texture texture = material.GetTexture(propertyName);
+
+                if (!checkedTextures.Add(texture))
+                    continue;
+
+                if (texture.width > MAX_TEXTURE_SIZE || texture.height > MAX_TEXTURE_SIZE)
+                    info.Notes.Add(string.Format("This uses a {0}x{1} texture in {2}, which may increase the memory requirements of the client computer (up to {3}x{3} suggested).", texture.width, texture.height, propertyName, MAX_TEXTURE_SIZE));
+            }
+        }
+
         bool IsWhite(UnityEngine.Color color)
         {
             return UnityEngine.Mathf.Approximately(color.r, 1f) && UnityEngine.Mathf.Approximately(color.g, 1f) && UnityEngine.Mathf.Approximately(color.b, 1f);
